The finalizer for the get-ticket activity is harder to follow than it needs to be. It declares a builder variable with no value, relies on a long switch to fill it in every branch, and then continues with the workspace step, so a comment has to explain why the variable sits where it does. Choosing the parameter set and adding the workspace ID should read as two separate steps, with each search-by choice plainly yielding its own builder. Bound parameters, the handling of ticket ID lookups and the error for unknown choices must all stay as they are.

FinalizeActivity does two jobs in one body. It picks a parameter set from the search-by choice, and then it may add a workspace ID to whatever set was picked. The link between the two is activityFinalizer, a local of type ICommandActivityBuilder that is declared without a value above the switch, assigned in every branch that does not throw, and used again after the switch. The behaviour is sound. What bothers me is the shape, and the comment above the declaration confirms it: it exists only to explain why the variable has to live there.

The cause is that the switch is really computing a value but is written as a statement with a side effect on a local. Each case assigns and then breaks, so to learn what a choice produces I have to follow the variable out of the switch and down into the workspace handling. A method that returns the builder says the same thing directly. Each case ends at its return, and the compiler rejects any path that neither returns nor throws.

So I give the switch its own private method, SelectParameterSet, which takes searchBy and returns ICommandActivityBuilder. That is the type the local already has, and every chain in the switch is already assignable to it, so returning the chains needs no conversion and no assumption about the fluent interface. The workspace step becomes a second private method, BindWorkspaceId, which takes the builder, the search-by choice and the workspace. FinalizeActivity then calls one after the other, and the uninitialised local goes away together with its comment.

A switch expression is the other obvious candidate, and it would be shorter still. I avoid it because it needs C# 8, and which language version the project builds with still has to be checked. Plain returns from a switch statement work on any version, and they leave the comments in front of the cases where they are. I also considered a helper for the connection binding that all five branches repeat. That is a different concern, though: it would hide part of each parameter set behind another call, and seeing the full list of bound parameters in each case is useful here.

Order matters in one spot. The workspace step calls searchBy.Equals, which is only safe because a null choice has already thrown in the default branch. FinalizeActivity calls SelectParameterSet first and BindWorkspaceId second, so that guarantee still holds. The comment in front of the check credits "the switch", which will no longer be in the same method, so I reword it to name SelectParameterSet. The comment above default, saying that nothing below runs for unknown or null choices, stays true, since the exception leaves FinalizeActivity before BindWorkspaceId is reached.

Take a requester ID search with a workspace named "IT". Under the present lines the RequesterId case assigns a builder for ByRequesterId with Connection and RequesterId bound, breaks, and the check after the switch lets it through, because the workspace is not empty and the choice is not TicketId. Under the new lines SelectParameterSet returns that same builder, BindWorkspaceId receives it with "IT", and the same condition is false again, so the workspace ID is appended to it just as before.

Now take a ticket ID lookup with the same workspace "IT". Today the branch binds Connection, TicketId and IncludeAssets on ById, and the condition after the switch is true because of the choice, so the method returns without a workspace ID. With the new shape the three bindings are made inside SelectParameterSet, and BindWorkspaceId returns at the same condition. An empty workspace with any valid choice takes the same early exit in both versions. For an unrecognised choice, ExceptionFactory.InvalidOption is thrown with the same arguments, and no workspace work starts.

It is tempting to let the TicketId case deal with the workspace rule itself, so that the later check would only look at the workspace. I leave the rule where it is. SelectParameterSet would otherwise need a way to signal that its builder must not be extended, by returning null or a flag, and that brings back the kind of hidden agreement between two distant places that I am trying to get rid of.

The new methods are private, and the signature of FinalizeActivity is untouched, so nothing outside the class has to change. The parameter keeps the name activityFinalizer, which lets the workspace code carry on as it stands. The file's opening comment says that each branch keeps the builder it creates; from now on a branch returns it, so I adjust that word. The chained calls are aligned under the dot of UseParameterSet, and since return is shorter than the assignment, every chain moves left to keep that alignment.

The readability gain should not hide a slip in the bindings, so I compare each chain call by call. FreshserviceFilter binds Connection and Filter, the latter through a GetTicketFormatProvider. RequesterEmail binds Connection, Email and Filter with the same kind of provider. RequesterId and TicketId are as described above, and All binds only Connection on the Default set. None of the names, providers or their order differ.

A test worth having runs the finalizer once per search-by choice, with and without a workspace, and pins the chosen parameter set and the bound parameters. The two cases to watch are TicketId with a workspace, which must get no workspace ID, and a null choice with a workspace, which must give the invalid-option exception and not a null reference failure. The second one would catch anybody moving the ticket ID check ahead of the SelectParameterSet call in FinalizeActivity later.

@@ -1,6 +1,6 @@
 /*
  * Maps the search-by and workspace choices saved for the get-ticket activity onto a parameter set.
- * Each branch keeps the builder it creates, so a workspace ID can be appended afterwards as a
+ * Each branch returns the builder it creates, so a workspace ID can be appended afterwards as a
  * constant resolved at finalize time from the workspace name. Filter values are bound through a
  * GetTicketFormatProvider given the get-ticket configuration. Ticket ID lookups never receive a
  * workspace ID, and unknown choices throw before any workspace handling.
@@ -25,64 +25,66 @@
             // Null or empty when no workspace was chosen at design time.
             var workspace = GetPropertyValue(Names.Discovery.Workspace);
 
-            // Declared outside the switch because the workspace step below extends whichever set
-            // was chosen; every branch that does not throw assigns it.
-            ICommandActivityBuilder activityFinalizer;
+            var activityFinalizer = SelectParameterSet(searchBy);
+            BindWorkspaceId(activityFinalizer, searchBy, workspace);
+        }
 
+        /// <summary>Binds the parameter set for the search-by choice and returns its builder.</summary>
+        private ICommandActivityBuilder SelectParameterSet(string searchBy)
+        {
             switch (searchBy)
             {
                 // Filter search passes the filter value through a format provider built from the
                 // get-ticket configuration.
                 case Names.Discovery.SearchByOptionsTicket.FreshserviceFilter:
-                    activityFinalizer = Context.UseParameterSet(Names.ParameterSet.ByFilter)
-                                               .SetParameter(Names.Parameter.Connection)
-                                               .ToParameter(Names.Parameter.Connection)
-                                               .SetParameter(Names.Parameter.Filter)
-                                               .ToParameter(Names.Parameter.Filter, new GetTicketFormatProvider(GetTicketConfiguration));
-                    break;
+                    return Context.UseParameterSet(Names.ParameterSet.ByFilter)
+                                  .SetParameter(Names.Parameter.Connection)
+                                  .ToParameter(Names.Parameter.Connection)
+                                  .SetParameter(Names.Parameter.Filter)
+                                  .ToParameter(Names.Parameter.Filter, new GetTicketFormatProvider(GetTicketConfiguration));
 
                 // Email search binds the email and the optional filter, formatted the same way as
                 // in the filter-only case.
                 case Names.Discovery.SearchByOptionsTicket.RequesterEmail:
-                    activityFinalizer = Context.UseParameterSet(Names.ParameterSet.ByEmail)
-                                               .SetParameter(Names.Parameter.Connection)
-                                               .ToParameter(Names.Parameter.Connection)
-                                               .SetParameter(Names.Parameter.Email)
-                                               .ToParameter(Names.Parameter.Email)
-                                               .SetParameter(Names.Parameter.Filter)
-                                               .ToParameter(Names.Parameter.Filter, new GetTicketFormatProvider(GetTicketConfiguration));
-                    break;
+                    return Context.UseParameterSet(Names.ParameterSet.ByEmail)
+                                  .SetParameter(Names.Parameter.Connection)
+                                  .ToParameter(Names.Parameter.Connection)
+                                  .SetParameter(Names.Parameter.Email)
+                                  .ToParameter(Names.Parameter.Email)
+                                  .SetParameter(Names.Parameter.Filter)
+                                  .ToParameter(Names.Parameter.Filter, new GetTicketFormatProvider(GetTicketConfiguration));
 
                 case Names.Discovery.SearchByOptionsTicket.RequesterId:
-                    activityFinalizer = Context.UseParameterSet(Names.ParameterSet.ByRequesterId)
-                                               .SetParameter(Names.Parameter.Connection)
-                                               .ToParameter(Names.Parameter.Connection)
-                                               .SetParameter(Names.Parameter.RequesterId)
-                                               .ToParameter(Names.Parameter.RequesterId);
-                    break;
+                    return Context.UseParameterSet(Names.ParameterSet.ByRequesterId)
+                                  .SetParameter(Names.Parameter.Connection)
+                                  .ToParameter(Names.Parameter.Connection)
+                                  .SetParameter(Names.Parameter.RequesterId)
+                                  .ToParameter(Names.Parameter.RequesterId);
 
                 // ID lookup also forwards the include-assets switch.
                 case Names.Discovery.SearchByOptionsTicket.TicketId:
-                    activityFinalizer = Context.UseParameterSet(Names.ParameterSet.ById)
-                                               .SetParameter(Names.Parameter.Connection)
-                                               .ToParameter(Names.Parameter.Connection)
-                                               .SetParameter(Names.Parameter.TicketId)
-                                               .ToParameter(Names.Parameter.TicketId)
-                                               .SetParameter(Names.Parameter.IncludeAssets)
-                                               .ToParameter(Names.Parameter.IncludeAssets);
-                    break;
+                    return Context.UseParameterSet(Names.ParameterSet.ById)
+                                  .SetParameter(Names.Parameter.Connection)
+                                  .ToParameter(Names.Parameter.Connection)
+                                  .SetParameter(Names.Parameter.TicketId)
+                                  .ToParameter(Names.Parameter.TicketId)
+                                  .SetParameter(Names.Parameter.IncludeAssets)
+                                  .ToParameter(Names.Parameter.IncludeAssets);
                 case Names.Discovery.SearchByOptionsTicket.All:
-                    activityFinalizer = Context.UseParameterSet(Names.ParameterSet.Default)
-                                               .SetParameter(Names.Parameter.Connection)
-                                               .ToParameter(Names.Parameter.Connection);
-                    break;
+                    return Context.UseParameterSet(Names.ParameterSet.Default)
+                                  .SetParameter(Names.Parameter.Connection)
+                                  .ToParameter(Names.Parameter.Connection);
                 // Unknown or null choices throw here, so nothing below runs for them.
                 default:
                     throw ExceptionFactory.InvalidOption(Names.Discovery.Search_By, searchBy);
             }
+        }
 
+        /// <summary>Adds the ID of the chosen workspace to the selected parameter set.</summary>
+        private void BindWorkspaceId(ICommandActivityBuilder activityFinalizer, string searchBy, string workspace)
+        {
             // Stops when no workspace was chosen, and always for a ticket ID lookup. searchBy
-            // cannot be null here, because the switch has already thrown for null.
+            // cannot be null here, because SelectParameterSet has already thrown for null.
             if (workspace.IsNullOrEmpty() || searchBy.Equals(Names.Discovery.SearchByOptionsTicket.TicketId))
             {
                 return;
